Several tests in the level suite fail with messages that say almost nothing. The path-end check reports only that no end matched. The thirty-level boss loop does not say which level broke. The forty-second win run says only that the popup is missing. The spawner-volley loop prints "Expected True, Actual False" without the level it was on.

When one of these fails, someone has to rerun it under a debugger to learn what happened. Each of these assertions should fail with a message giving the level, position, wave or game state involved. Every check must stay exactly as strict as it is now.

The waves test checks each enemy with Assert.All over the wave and an Assert.Contains that takes a predicate over pathEnds. When an enemy stops short of every path end, xUnit reports only that the collection had no match. It does not print the enemy's name, where it stopped, or how far off it was. Those facts tell apart an enemy that is 0.02 short from one that went down the wrong path. I want a loop over the wave that finds the smallest distance from the enemy to any path end and asserts that this distance is under 0.01f. The message will carry e.name, e.transform.position and that distance. "Some end is closer than 0.01" is the same condition as "the nearest end is closer than 0.01", so the check is no looser. Take(9) always yields at least one end when VPath is filled. If VPath were empty, Min would throw, and the old Contains would have failed anyway.

The boss test loops over levels 1 to 30 and rebuilds listInt each time. Its Assert.All, Assert.Equal and Assert.All calls do not mention the loop variable. A failure at level 25 looks the same as one at level 5. I will build a context string once per level that holds the level number and every wave written out, such as "level 5, waves [1,2 | 3 | 6]". I will then state the three rules as Assert.True and Assert.False calls that carry that string. Early-wave kinds must be among 1, 2, 3, 4, 5, 10 and 13. On a fifth level, the last wave must be SequenceEqual to the single boss bosses[(level - 1) / 5]. On other levels, the last wave must not contain any boss. SequenceEqual against a one-element array is the same test as Assert.Equal against a one-element List<int>. Each message also names the offending kind or the expected boss.

The win test drags the armed ship down and waits 40 seconds. It then asserts NotNull on "popUpWIn". This is the slowest and most timing-bound test in the file. When it fails, the useful questions are how far the spawner got, which enemies are still alive, how much health is left and what the score is. The file already reads SpawnEnemyPath.Ins._indexTurnEnemy, Live("Enemy"), cur_Health and ScorePlayer in other places, so I will put all four into the failure message of an Assert.True(... != null, ...). I will also change Assert.InRange(score, 500, 1800) to an Assert.True with the same inclusive bounds. That way a score out of range also reports the wave index, which shows whether the run ended early or some kills went uncounted. InRange only prints the value.

The volley test loops over levels 10, 11, 15 and 16 and asserts Assert.Equal(level > 10 && level <= 15, Live("DanEnemy").Any()). A failure prints only two booleans. I will count the live DanEnemy objects. The message will name the level, say whether a volley was expected, and give the count. The condition stays volley == (seen > 0), which matches the old equality exactly.

Take the volley test at level 16 if the spawner wrongly fires there. Today the output is "Expected False, Actual True" with no level. Afterwards it reads "level 16: expected no spawner volley, saw 3 DanEnemy", where the count is whatever is live. For the waves test, suppose Enemy3 stops at (1.5, 2.02). Today the output is only "No item found". Afterwards the message names Enemy3(Clone), its position, and a nearest distance of about 0.02.

I am not adding Debug.Log calls. The test runner keeps assertion messages, while game-side logs are probably not captured per test. The messages cost only some string building when a test passes. Building the context strings has no side effects. Live and Find are plain queries that the tests already call. The one string in the win test is built once, after the wait has finished.

I leave out the smaller spots on purpose. The rocket drop check and others either already print the useful values through Assert.Equal, or would gain little. Every changed assertion keeps its exact condition and bounds, so nothing becomes looser. No production code or caller is affected because only test bodies change. The comments next to the changed checks stay accurate. I extend the path-end comment to say that a failure names the enemy and its distance.

@@ -37,8 +37,13 @@
         List<GameObject> wave = Live("Enemy");
         Assert.Equal(new[] { "Enemy2(Clone)", "Enemy3(Clone)", "Enemy4(Clone)" }, wave.Select(e => e.name).OrderBy(n => n));
         var pathEnds = ManagerController.Instance.VPath.Take(9).Select(p => (Vector2)p.Last()).ToList();
-        // Each enemy should rest within 0.01 of the end point of one of the first nine paths.
-        Assert.All(wave, e => Assert.Contains(pathEnds, end => ((Vector3)(end - (Vector2)e.transform.position)).magnitude < 0.01f));
+        // Each enemy should rest within 0.01 of the end point of one of the first nine paths. A
+        // failure names the enemy, where it stopped and how far the nearest path end is.
+        foreach (GameObject e in wave)
+        {
+            float nearest = pathEnds.Min(end => ((Vector3)(end - (Vector2)e.transform.position)).magnitude);
+            Assert.True(nearest < 0.01f, $"{e.name} rests at {e.transform.position}, {nearest} from the nearest path end");
+        }
         Kill(wave);
         // After the wave dies, four seconds let the spawner move to wave index 1 and bring the
         // second wave in.
@@ -60,10 +65,16 @@
             ManagerController.Instance.levelgame = level;
             ManagerController.Instance.CreatLevelData();
             List<List<int>> waves = ManagerController.Instance.listInt;
+            // Every failure names the level and lists its waves.
+            string context = $"level {level}, waves [{string.Join(" | ", waves.Select(w => string.Join(",", w)))}]";
             // Every wave but the last may hold only ordinary kinds.
-            Assert.All(waves.Take(waves.Count - 1).SelectMany(w => w), kind => Assert.Contains(kind, new[] { 1, 2, 3, 4, 5, 10, 13 }));
-            if (level % 5 == 0) Assert.Equal(new List<int> { bosses[(level - 1) / 5] }, waves.Last());
-            else Assert.All(waves.Last(), kind => Assert.DoesNotContain(kind, bosses));
+            foreach (int kind in waves.Take(waves.Count - 1).SelectMany(w => w))
+                Assert.True(new[] { 1, 2, 3, 4, 5, 10, 13 }.Contains(kind), $"{context}: kind {kind} is not an ordinary kind");
+            if (level % 5 == 0)
+                Assert.True(waves.Last().SequenceEqual(new[] { bosses[(level - 1) / 5] }),
+                    $"{context}: the last wave should hold boss kind {bosses[(level - 1) / 5]} alone");
+            else
+                Assert.False(waves.Last().Any(kind => bosses.Contains(kind)), $"{context}: a boss kind is in the last wave");
         }
     }
 
@@ -348,9 +359,12 @@
         // Armed and moved down, the ship should clear level 1's three waves within forty seconds.
         Game.Drag(0, -1);
         Game.Wait(40);
-        Assert.NotNull(GameObject.Find("popUpWIn"));
+        // A failure reports how far the spawner got, who is still alive, and the health and score.
+        string state = $"wave index {SpawnEnemyPath.Ins._indexTurnEnemy}, live enemies [{string.Join(", ", Live("Enemy").Select(e => e.name))}], " +
+            $"health {ManagerController.Instance.cur_Health}, score {PlayerControler.Ins.ScorePlayer}";
+        Assert.True(GameObject.Find("popUpWIn") != null, $"no win popup after 40 s: {state}");
         int score = PlayerControler.Ins.ScorePlayer;
-        Assert.InRange(score, 500, 1800);
+        Assert.True(score >= 500 && score <= 1800, $"score {score} is outside 500 to 1800: {state}");
         Assert.Equal((score.ToString(), score.ToString(), (score / 2).ToString()), (Find<Text>("ScoreWin").text, Find<Text>("HighScoreWin").text, Find<Text>("CoinWin").text));
         // A win unlocks level 2, stores the score as the high score and adds half the score in
         // coins to the 100 already held.
@@ -457,7 +471,9 @@
             // spawner.
             Live("Enemy1")[0].GetComponent<EnemyShip>().CancelInvoke("SpawnDanEnemy");
             Game.Wait(1.5f);
-            Assert.Equal(level > 10 && level <= 15, Live("DanEnemy").Any());
+            int seen = Live("DanEnemy").Count;
+            bool volley = level > 10 && level <= 15;
+            Assert.True(volley == (seen > 0), $"level {level}: expected {(volley ? "a" : "no")} spawner volley, saw {seen} DanEnemy");
         }
     }
 
